When a rank target fades out and is shown again, only its description comes back. The progress fill, the tick and the border stay transparent, and the fade out has also turned them white, so a completed objective no longer looks complete. We want the fade out to leave each part's tint alone, and the transition in to bring the whole target back. The bar should fill from empty up to the objective's real progress, and the tick and border should appear after it arrives, with designers able to tune that timing. Screens that only initialise a target must still show its progress immediately.

The two transitions do not mirror each other. TransitionOut takes the description, Tick, ProgressFill and, when there is one, Border down to zero alpha. TransitionIn then bounces the scale and raises alpha on TargetDescription alone. Nothing in it touches the other three, so a target that has gone out and come back in shows its text beside a fill that cannot be seen.

The fade out has a second flaw. The text keeps its red, green and blue and loses only alpha, but the other parts are assigned white with a falling alpha. A fill tinted (0.2, 0.8, 0.3) becomes (1, 1, 1, 0.5) halfway through, so the tint jumps on the first step and is gone for good. Restoring alpha in TransitionIn would therefore bring back a white bar. Both halves have to change together.

For the colours I want one small helper, SetAlpha, which takes a Graphic, keeps its current RGB and replaces alpha. Text and Image both derive from Graphic, so it serves every part. The same fill at the halfway point then becomes (0.2, 0.8, 0.3, 0.5), and when it returns the tint is still there. I considered recording each part's colour up front and restoring it later, but that needs a safe moment to record and would override any colour another script sets in between. Reading the current colour is what the text does already.

Alpha is still treated as running between 0 and 1, not up to some authored maximum. A border designed to be translucent therefore ends the transition in fully opaque. TransitionOut already starts every part from 1, so this is consistent with how the fade works today, but it is worth a look at the prefabs in case one relies on partial alpha.

Fading everything in at once would fix the fault, but the bar is the part that carries information, so I let it fill. The transition gets two stages: the bar runs from the slider's minValue to its real value, then Tick and Border fade in. The split is a public field beside TransitionInBounceScale, because that is where this component keeps its tuning. It defaults to 0.7, and the inspector range of 0.1 to 0.9 keeps either stage from shrinking to nothing. A value of exactly 1 would be bad: InverseLerp returns 0 when its two ends are equal, and the tick would never show.

Filling the bar means the slider no longer always holds the true progress, so the destination has to live somewhere else. Capturing Progress.value when TransitionIn begins is tempting, but a transition interrupted halfway and started again would take the partial value as its goal. Init is where the value is decided, so Init records it in TargetProgress. It reads it back from the slider after the assignment, which means a result outside the slider's range, such as the infinity a Count of 0 can give, has already been clamped before anything interpolates towards it.

Take an objective at 3 of 5. Init gives 0.6 on the slider, and under the present lines the slider stays there throughout TransitionIn, while the fill stays at alpha 0 if a fade out came first. Under the new lines, and with the default split, the slider is at 0 at the start, about 0.3 at a duration of 0.35, since SmoothStep is at its midpoint there, and 0.6 from 0.7 onwards. The fill's alpha climbs from 0 to 1 over the same stretch. For a completed objective the bar reaches 1 at 0.7, and the tick is at about half alpha at 0.85 and opaque at the end. Today, after a fade out, that tick would stay at 0.

The start and the end deserve care, because an animated bar that stops short misreports progress. I apply the state for 0 before the loop starts and the state for 1 after it finishes, so the bar does not flash at its full value first and the final state does not hang on the last step the loop happens to deliver. This assumes that yielding the loop's Start waits for it to finish, which is probably so, given that both transitions are written that way.

The check for a destroyed object has to cover those two extra calls as well, so it moves into the shared method ApplyTransitionIn and becomes an early return. If the target is destroyed while the loop runs, each later call leaves without touching the transform or the parts. The bounce formula and the text fade are the same as before.

MatchmakingScreen gets the component and calls Init, and RankScreen calls Init on each of its objectives. Init still puts the real progress on the slider straight away, so a target that never transitions shows the right value at once. I also leave alpha out of Init: raising it there could make a faded target flash up before its transition in. One thing still has to be checked: whether anything listens to the slider's value changes, since it will now change repeatedly during the transition.

A test should run TransitionOut, then Init, then TransitionIn, and assert that the fill, tick and border end at alpha 1 with their starting RGB and that the slider equals the value Init set. It should also sample the middle: the slider below its goal during the first stage, and Tick at alpha 0 until the bar arrives. A target with no Border should go through both transitions without an exception, and a target that only receives Init should show 0.6 for 3 of 5 immediately.

@@ -2,7 +2,8 @@
  * Shows one rank objective with its text, a progress slider, and a tick and optional border when
  * it is complete. Init stores the objective and reads its progress from RankManager by index.
  * ShowHelp later reads that stored objective, so Init must come first. TransitionOut fades the
- * parts out, and TransitionIn bounces the whole object while fading the text in.
+ * parts out in their own colours. TransitionIn bounces the whole object while the text fades in
+ * and the bar fills up to the value set by Init; the tick and border follow once it gets there.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,16 @@
 
     public float TransitionInBounceScale = 0.2f;
 
+    // Share of TransitionIn spent filling the bar; the tick and border fade in over the rest.
+    [UnityEngine.Range(0.1f, 0.9f)]
+    public float TransitionInFillPortion = 0.7f;
+
     public UnityEngine.UI.Image Border;
 
     private BaseRankObjective Objective;
+
+    // Slider value chosen by Init, kept because TransitionIn moves the slider away from it.
+    private float TargetProgress;
 
     public void Init(int objIndex, BaseRankObjective objective)
     {
@@ -36,6 +44,8 @@
 
         TargetDescription.text = this.Objective.LocalisedText;
         Progress.value = progress;
+        // Read back from the slider, so TransitionIn aims at a value already within its range.
+        TargetProgress = Progress.value;
         
         // Exact equality holds for the forced 1.0 and when achieved equals Count, since n/n is
         // exactly 1.0 in float.
@@ -51,32 +61,61 @@
         yield return new CoroutineLoop(transitionDuration,
             (float duration) =>
             {
-                // Text keeps its RGB and loses only alpha. Tick, fill and border are set to white,
-                // so any tint they had is replaced during the fade.
-                TargetDescription.color = new UnityEngine.Color(TargetDescription.color.r, TargetDescription.color.g, TargetDescription.color.b, 1.0f - duration);
-                Tick.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f - duration);
-                ProgressFill.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f - duration);
-                if(Border != null) {Border.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f - duration);}
+                // Only alpha changes, so every part still has its tint when it is shown again.
+                float alpha = 1.0f - duration;
+                SetAlpha(TargetDescription, alpha);
+                SetAlpha(Tick, alpha);
+                SetAlpha(ProgressFill, alpha);
+                if(Border != null) { SetAlpha(Border, alpha); }
             }).Start();
     }
 
     public System.Collections.IEnumerator TransitionIn(float transitionDuration)
     {
+        // Both ends are applied explicitly, so the bar neither flashes at its full value first nor
+        // stops short of the real progress.
+        ApplyTransitionIn(0.0f);
+
         yield return new CoroutineLoop(transitionDuration,
             (float duration) =>
             {
-                // Unity's overloaded equality reports a destroyed component as null, so the
-                // callback stops touching this object if the loop outlives it.
-                if (this != null)
-                {
-                    // Scale goes 1 at the start, 1 + bounce at the midpoint (1.2 with 0.2), and
-                    // back to 1 at the end.
-                    float tScale = Mathf.Sin(duration * Mathf.PI) * TransitionInBounceScale + 1.0f;
-                    transform.localScale = new UnityEngine.Vector3(tScale, tScale, 1.0f);
+                ApplyTransitionIn(duration);
+            }).Start();
 
-                    TargetDescription.color = new UnityEngine.Color(TargetDescription.color.r, TargetDescription.color.g, TargetDescription.color.b, duration);
-                }
-            }).Start();
+        ApplyTransitionIn(1.0f);
+    }
+
+    // Puts every part in its state for a point in TransitionIn, from 0 (start) to 1 (end).
+    private void ApplyTransitionIn(float duration)
+    {
+        // Unity's overloaded equality reports a destroyed component as null, so nothing is touched
+        // if the transition outlives this object.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Scale goes 1 at the start, 1 + bounce at the midpoint (1.2 with 0.2), and back to 1 at
+        // the end.
+        float tScale = Mathf.Sin(duration * Mathf.PI) * TransitionInBounceScale + 1.0f;
+        transform.localScale = new UnityEngine.Vector3(tScale, tScale, 1.0f);
+
+        SetAlpha(TargetDescription, duration);
+
+        // First stage: the bar fades in while it fills from empty to the value set by Init.
+        float fillStage = Mathf.InverseLerp(0.0f, TransitionInFillPortion, duration);
+        SetAlpha(ProgressFill, fillStage);
+        Progress.value = Mathf.SmoothStep(Progress.minValue, TargetProgress, fillStage);
+
+        // Second stage: the marks of a completed objective appear once the bar has arrived.
+        float completeStage = Mathf.InverseLerp(TransitionInFillPortion, 1.0f, duration);
+        SetAlpha(Tick, completeStage);
+        if(Border != null) { SetAlpha(Border, completeStage); }
+    }
+
+    private static void SetAlpha(UnityEngine.UI.Graphic graphic, float alpha)
+    {
+        graphic.color = new UnityEngine.Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
     }
 
     public void ShowHelp()
